NFS locations that ought to share a connection can end up with separate ones because of settings that are switched off. Two locations that both have Unix ID authentication disabled still count as different when their user or group IDs differ, and two that both have impersonation disabled still count as different when a leftover user name or password differs. Settings that are not in force should not keep locations apart, because each needless split opens another connection to the same server. Locations whose IDs or impersonation are in use must stay as strictly separated as they are today.

The job of `NfsConnectionGroup` is to answer one question: may two locations share an NFS connection? Its summary says that locations with the same values reuse a connection and locations with different values get their own. `Equals` takes this literally. It joins eleven comparisons with `&&`, and every one of them always counts, whatever the other fields say.

That is wrong for four of the fields. `GroupId` and `UserId` belong to `UseIdEnabled`, and `ImpersonationDomainUser` and `ImpersonationPassword` belong to `ImpersonationEnabled`. When the switch is off on both sides, the dependent values say nothing about how the connection behaves, yet a difference in them still makes `Equals` return false. `GetHashCode` has the same flaw, since it adds all four values unconditionally.

Take one group with `Host` "NAS01", `UseIdEnabled` false and both IDs 1000, and another with `Host` "nas01", `UseIdEnabled` false and both IDs 0, the rest being identical. Today the host comparison succeeds because it ignores case, but `GroupId == other.GroupId` compares 1000 with 0 and the result is false. Under the new lines, `HasSameUnixIds` sees false on both sides, skips the IDs and returns true, so the groups are equal.

Impersonation behaves the same way. Suppose both groups have `ImpersonationEnabled` false, but one still carries a domain user from an earlier setup while the other has null. The ordinal `string.Equals` on `ImpersonationDomainUser` returns false today, so the two are kept apart by an account that neither of them is using. With the new condition the flags match, the credentials are not consulted, and the groups are equal.

The switches themselves must keep taking part. A group that uses Unix IDs and one that does not are different connections, even if their stored IDs happen to match. For that reason each helper compares the flag first and looks at the dependent values only when the flag is on. Since the flags are already known to be equal at that point, testing this instance's flag is enough, and the comparison stays symmetric and transitive.

An alternative is to blank the unused values when a group is built, for example by storing 0 for the IDs and null for the credentials. I prefer not to, because that changes what the properties return, and code elsewhere probably reads them when it opens a connection or describes a location. It would also have to cover every way of creating the record, including `with` expressions. Sharing is a question of comparison, so I put the rule in the comparison and leave the stored values as they were configured.

`GetHashCode` has to follow the same rule, or the fix achieves nothing in a dictionary. If `Equals` ignored the IDs while the hash still included 1000 in one group and 0 in the other, two equal groups would normally get different hash codes and a lookup would miss the shared entry. So the hash always adds both flags, and it adds the IDs or the credentials only inside an `if` on the matching flag. Groups that are equal then feed exactly the same sequence of values into `HashCode`.

I keep the comparers as they are. The host stays case-insensitive in both methods, and the credentials stay ordinal in both, so with impersonation on, a domain user that differs only in case still leads to a separate connection. `Port` is also untouched: null and an explicit port remain different. The existing comments explain these choices as deliberate, and none of them is related to the problem here.

I put the two conditional comparisons into private helpers rather than writing them inside the long `&&` chain. Each one then states a single rule next to the flag it depends on, and `Equals` still reads as a flat list. The price is that the fields are no longer all listed in one method, so the comments that call the list complete, or that tell maintainers where to add a new property, have to mention the helpers. The summaries of the type and of both methods also need to state the rule, because a reader would otherwise expect every value to count.

There is one consequence for callers to check. When two equal groups carry different unused values, a dictionary keyed by the group keeps the first key, so whatever opens the connection probably sees the first location's IDs or credentials. That is harmless as long as the opening code respects `UseIdEnabled` and `ImpersonationEnabled`, which their names suggest. If it passed the IDs to the server regardless of the flag, locations with different IDs would wrongly share, so this has to be confirmed before the change is merged.

Callers notice the difference only where a switch is off on both sides: such groups become equal, `==` on the record follows because it goes through `Equals`, and fewer separate connections should result. When a switch is on, its values count exactly as before. Hash codes change as well, but `HashCode` is randomly seeded per process, so nothing can sensibly depend on particular values from it.

Tests should pin down both directions for each switch. With `UseIdEnabled` false on both sides, different IDs must give equal groups with equal hash codes, and with it true on both sides, a difference in either `GroupId` or `UserId` alone must give unequal groups. The same pair of cases applies to `ImpersonationEnabled` with the domain user and the password. A further case should have identical IDs but different `UseIdEnabled` values and expect inequality, with a matching one for impersonation. Finally, a dictionary lookup using a second group that differs only in unused values would prove that `Equals` and `GetHashCode` agree.

@@ -6,6 +6,9 @@
 /// Represents a unique NFS connection configuration that can be shared across multiple locations.
 /// Locations with the same values for these properties reuse the same NFS connection,
 /// while locations with different values get their own isolated connection.
+/// Values that are switched off do not separate locations: the Unix IDs count only while
+/// <see cref="UseIdEnabled"/> is set, and the impersonation credentials count only while
+/// <see cref="ImpersonationEnabled"/> is set.
 /// </summary>
 /// <param name="Host">The NFS server hostname or IP address.</param>
 /// <param name="GroupId">The Unix group ID for access control (UID+GID pair).</param>
@@ -54,13 +57,14 @@
     /// <summary>
     /// Determines whether the specified <see cref="NfsConnectionGroup"/> is equal to the current instance.
     /// Uses case-insensitive comparison for host names.
+    /// Unix IDs and impersonation credentials are compared only when they are in use.
     /// </summary>
     /// <param name="other">The <see cref="NfsConnectionGroup"/> to compare with the current instance.</param>
     /// <returns><c>true</c> if the specified instance is equal to the current instance; otherwise, <c>false</c>.</returns>
     public bool Equals(NfsConnectionGroup? other)
     {
         // A null argument is never equal. This method replaces the equality the record would
-        // generate, so only the fields listed below take part.
+        // generate, so only the fields compared below and in the two helpers take part.
         if (other is null)
         {
             return false;
@@ -72,25 +76,23 @@
         }
 
         // Hosts compare case-insensitively, so "NAS01" and "nas01" share one connection. The
-        // impersonation user and password compare ordinally, so any difference in them gives a
-        // separate connection. A null Port differs from any explicit port, so auto-discovery and a
-        // fixed port never share. A new property must be added both here and in GetHashCode.
+        // helpers skip values whose switch is off on both sides, because leftover settings must not
+        // split a connection. A null Port differs from any explicit port, so auto-discovery and a
+        // fixed port never share. A new property must be added both here (or in a helper) and in
+        // GetHashCode.
         return string.Equals(Host, other.Host, StringComparison.OrdinalIgnoreCase) &&
-               GroupId == other.GroupId &&
-               UserId == other.UserId &&
+               HasSameUnixIds(other) &&
                Version == other.Version &&
                Encoding == other.Encoding &&
-               UseIdEnabled == other.UseIdEnabled &&
                UsePrivilegedPorts == other.UsePrivilegedPorts &&
-               ImpersonationEnabled == other.ImpersonationEnabled &&
-               string.Equals(ImpersonationDomainUser, other.ImpersonationDomainUser, StringComparison.Ordinal) &&
-               string.Equals(ImpersonationPassword, other.ImpersonationPassword, StringComparison.Ordinal) &&
+               HasSameImpersonation(other) &&
                Port == other.Port;
     }
 
     /// <summary>
     /// Returns the hash code for this instance.
-    /// Uses a case-insensitive hash for the host name, consistent with <see cref="Equals(NfsConnectionGroup?)"/>.
+    /// Uses a case-insensitive hash for the host name and leaves out Unix IDs and impersonation
+    /// credentials that are not in use, consistent with <see cref="Equals(NfsConnectionGroup?)"/>.
     /// </summary>
     /// <returns>A hash code for the current object.</returns>
     public override int GetHashCode()
@@ -100,18 +102,48 @@
         // hash would put "NAS01" and "nas01" in different buckets although they are equal, and
         // dictionary lookups would miss the shared connection.
         hash.Add(Host, StringComparer.OrdinalIgnoreCase);
-        hash.Add(GroupId);
-        hash.Add(UserId);
         hash.Add(Version);
         hash.Add(Encoding);
+        // The fields hashed here must stay the same set as the ones Equals compares, so values
+        // whose switch is off are left out here as well.
         hash.Add(UseIdEnabled);
+        if (UseIdEnabled)
+        {
+            hash.Add(GroupId);
+            hash.Add(UserId);
+        }
+
         hash.Add(UsePrivilegedPorts);
         hash.Add(ImpersonationEnabled);
-        // These comparers match the ordinal comparison in Equals, and the fields hashed here must
-        // stay the same set as the ones compared there.
-        hash.Add(ImpersonationDomainUser, StringComparer.Ordinal);
-        hash.Add(ImpersonationPassword, StringComparer.Ordinal);
+        if (ImpersonationEnabled)
+        {
+            // These comparers match the ordinal comparison in HasSameImpersonation.
+            hash.Add(ImpersonationDomainUser, StringComparer.Ordinal);
+            hash.Add(ImpersonationPassword, StringComparer.Ordinal);
+        }
+
         hash.Add(Port);
         return hash.ToHashCode();
     }
+
+    /// <summary>
+    /// Determines whether both instances use the same Unix IDs, or both use none.
+    /// </summary>
+    /// <param name="other">The instance to compare with the current instance.</param>
+    /// <returns><c>true</c> if the Unix IDs allow a shared connection; otherwise, <c>false</c>.</returns>
+    private bool HasSameUnixIds(NfsConnectionGroup other) =>
+        UseIdEnabled == other.UseIdEnabled &&
+        (!UseIdEnabled || (GroupId == other.GroupId && UserId == other.UserId));
+
+    /// <summary>
+    /// Determines whether both instances impersonate with the same credentials, or both do not impersonate.
+    /// The credentials compare ordinally, so any difference in them gives a separate connection.
+    /// </summary>
+    /// <param name="other">The instance to compare with the current instance.</param>
+    /// <returns><c>true</c> if the impersonation allows a shared connection; otherwise, <c>false</c>.</returns>
+    private bool HasSameImpersonation(NfsConnectionGroup other) =>
+        ImpersonationEnabled == other.ImpersonationEnabled &&
+        (!ImpersonationEnabled ||
+         (string.Equals(ImpersonationDomainUser, other.ImpersonationDomainUser, StringComparison.Ordinal) &&
+          string.Equals(ImpersonationPassword, other.ImpersonationPassword, StringComparison.Ordinal)));
 }
